Several of the binding tests can pass even when the thunk is wrong. The answer check in the sprite shape test uses repeated lengths, so points and corners (both 1) or metaData and sprites (both 2) could trade places unnoticed. The terrain test uses only one collider, so it cannot show that the stored value is kept per collider. The patching test never checks that a second call replaces the first call's arrays. The exception-capture cases never set the high bytes of the slot. These gaps should be covered by additional cases without weakening any existing check.

The file drives the binding thunks the way native code does. It puts GC handles and pinned handles into long slots and then checks what the engine side received. Each test does its job, but several leave a gap where a broken thunk could still pass. All the gaps concern which value ends up where, and that is this file's whole purpose. I want to close them with extra cases and keep every existing assertion.

The clearest gap is in SpriteShapeSlotsReachTheirOwnParameters. InternalCalls answers with each array's length. The comment works this out to {1, 2, 3, 1, 2} for lengths of 1, 2, 3, 1 and 2. points and corners are both length 1, and metaData and sprites are both length 2. If the answer came back built from the wrong arrays, with corners' length where points' should be, the answer check would still see {1, 2, 3, 1, 2}. The received-arguments check does catch a swapped slot on the way in. The answer check alone does not pin the order of the way out, though. I plan to add a second fact with lengths 5, 4, 3, 2 and 1 for points, metaData, angleRanges, corners and sprites. All of these are distinct, so any transposition changes the expected {5, 4, 3, 2, 1}. I also plan to update the existing comment so it says why the repeated lengths alone are not enough.

For the sprite arrays in the new fact I fill the elements with new Sprite(), the same way the existing test does, instead of leaving nulls. Nothing in this file shows that null elements are harmless on the engine side. System.Linq is already imported, so Enumerable.Range with Select and ToArray builds the corners array without a new using. The mesh and the boxed SpriteShapeParameters go in through H exactly as before. The structs use plain arrays of the wanted length, as the existing test does.

The terrain test sets and reads back one TerrainData on one collider. Its comment says InternalCalls keeps the set value per collider in a weak table. A single collider cannot tell that apart from a single shared slot. I plan to add a fact that creates two colliders through the same Activator call the first test uses, with CreateInstance(7) both times. It gives each collider its own TerrainData and then reads both back through GetTerrainDataHandle and through the terrainData property. I first assert NotSame on the two colliders. If the activator were ever to hand back one shared instance, that assertion fails loudly and is not mistaken for a binding bug. With one shared slot, the first collider would read back the second collider's terrain, and Assert.Same would fail.

For exception capture, the present cases are 1, 0x100, 0x80 and 0. They show that the low byte decides and that 0x100 is false. All four slots have zero in their upper bytes, so a thunk that read the slot as a sign-extended int and tested it against zero would still agree on them, apart from 0x100. I plan to add 0x1FF (low byte 0xFF, so true), -256 (0xFFFF...FF00, low byte 0, so false) and -1 (all bits set, so true). Under a correct thunk, -256 gives false. A thunk that reads the whole long, or the low int, sees a non-zero value and gives true, so this case catches it. The loop body stays as it is, and the comment above the array needs a line to describe the new slots.

For patching, the existing test checks one call with Assert.Same. It says nothing about a second call. If the thunk or InternalCalls kept the first arrays and ignored later ones, the single-call test would pass. I plan to add a fact that patches twice with two separate pairs of arrays. After the second call it asserts that LastPatchedBundles and LastPatchedFilenames are the second pair, and that they are no longer the first. This relies on the Last* fields being overwritten on each call, which is probably how they work, given the first test already reads them after a single call.

These Last* fields are probably static. xUnit runs the facts of one class one after another, so a new fact that writes them does not race the existing ones. Each fact also sets the fields itself before reading them, so the order of the facts does not matter.

I considered turning the exception loop into a Theory with InlineData. That would reshape an existing test for no new coverage. Extending the tuple array keeps the file's style and shows each case with its expected value. Likewise, I keep the new sprite case as a separate fact. Changing the existing lengths would remove the current case, and both together are cheap.

As examples, under the present lines the sprite answer check accepts {1, 2, 3, 1, 2} even if points and corners are swapped on return. Under the new fact, the same swap yields {2, 4, 3, 5, 1} instead of {5, 4, 3, 2, 1} and fails. For the bool, slot -256 must give false under a correct thunk. Today no case would notice a thunk that gives true here.

@@ -31,12 +31,39 @@
     }
 
     [Fact]
+    public unsafe void TerrainDataIsKeptPerCollider()
+    {
+        var first = (TerrainCollider)Activator(UnityEngine.Internal.UnityTypeProvider.GetUnityType, 4026).CreateInstance(7);
+        var second = (TerrainCollider)Activator(UnityEngine.Internal.UnityTypeProvider.GetUnityType, 4026).CreateInstance(7);
+        Assert.NotSame(first, second);
+        var firstTerrain = new TerrainData();
+        var secondTerrain = new TerrainData();
+        long* args = stackalloc long[1];
+
+        args[0] = H(firstTerrain);
+        Assert.Equal(-1, TerrainCollider.SetTerrainDataFromHandle(H(first), args));
+        args[0] = H(secondTerrain);
+        Assert.Equal(-1, TerrainCollider.SetTerrainDataFromHandle(H(second), args));
+
+        // A single shared slot would hand the second terrain back to the first collider.
+        Assert.Same(firstTerrain, Get(TerrainCollider.GetTerrainDataHandle(H(first), args)));
+        Assert.Same(secondTerrain, Get(TerrainCollider.GetTerrainDataHandle(H(second), args)));
+        Assert.Same(firstTerrain, first.terrainData);
+        Assert.Same(secondTerrain, second.terrainData);
+    }
+
+    [Fact]
     public unsafe void ExceptionCaptureReadsOnlyTheFirstByte()
     {
         long* args = stackalloc long[1];
         // Only the low byte is read as the bool: 0x100 has low byte 0 and gives false, while 0x80
-        // is non-zero and gives true.
-        foreach (var (slot, expected) in new[] { (1L, true), (0x100L, false), (0x80L, true), (0L, false) })
+        // is non-zero and gives true. The upper bytes never count: 0x1FF and -1 have low byte 0xFF
+        // and give true, while -256 has low byte 0 and gives false even though the long is non-zero.
+        foreach (var (slot, expected) in new[]
+        {
+            (1L, true), (0x100L, false), (0x80L, true), (0L, false),
+            (0x1FFL, true), (-256L, false), (-1L, true),
+        })
         {
             args[0] = slot;
             // The property is static, so 0, which resolves to null, fills the instance-handle
@@ -61,6 +88,29 @@
         // Same, not Equal: the caller's own arrays reach InternalCalls, not copies.
         Assert.Same(bundles, InternalCalls.LastPatchedBundles);
         Assert.Same(names, InternalCalls.LastPatchedFilenames);
+    }
+
+    [Fact]
+    public unsafe void PatchingAgainReplacesTheArraysTheEngineSaw()
+    {
+        var firstBundles = new[] { new AssetBundle() };
+        var firstNames = new[] { "first.bundle" };
+        var secondBundles = new[] { new AssetBundle(), new AssetBundle() };
+        var secondNames = new[] { "second.bundle", "third.bundle" };
+        long* args = stackalloc long[2];
+
+        args[0] = Pin(firstBundles);
+        args[1] = Pin(firstNames);
+        Assert.Equal(-1, AssetBundleUtility.PatchAssetBundlesFromHandles(0, args));
+        args[0] = Pin(secondBundles);
+        args[1] = Pin(secondNames);
+        Assert.Equal(-1, AssetBundleUtility.PatchAssetBundlesFromHandles(0, args));
+
+        // The second call's arrays, not the first call's, must be what the engine saw last.
+        Assert.Same(secondBundles, InternalCalls.LastPatchedBundles);
+        Assert.Same(secondNames, InternalCalls.LastPatchedFilenames);
+        Assert.NotSame(firstBundles, InternalCalls.LastPatchedBundles);
+        Assert.NotSame(firstNames, InternalCalls.LastPatchedFilenames);
     }
 
     [Fact]
@@ -92,7 +142,31 @@
         // fails here.
         Assert.Equal(new object[] { points, metaData, angleRanges, corners, sprites }, received.Skip(2));
         // InternalCalls answers with each array's length, so points 1, metaData 2, angleRanges 3,
-        // corners 1 and sprites 2 give {1, 2, 3, 1, 2}.
+        // corners 1 and sprites 2 give {1, 2, 3, 1, 2}. These lengths repeat, so this check alone
+        // cannot tell points from corners or metaData from sprites; the next test uses distinct ones.
         Assert.Equal(new[] { 1, 2, 3, 1, 2 }, answer);
     }
+
+    [Fact]
+    public unsafe void SpriteShapeAnswerFollowsParameterOrder()
+    {
+        var points = new ShapeControlPoint[5];
+        var metaData = new SpriteShapeMetaData[4];
+        var angleRanges = new AngleRangeInfo[3];
+        var corners = Enumerable.Range(0, 2).Select(_ => new Sprite()).ToArray();
+        var sprites = new[] { new Sprite() };
+        long* args = stackalloc long[7];
+        args[0] = H(new Mesh());
+        args[1] = H(new SpriteShapeParameters());
+        args[2] = Pin(points);
+        args[3] = Pin(metaData);
+        args[4] = Pin(angleRanges);
+        args[5] = Pin(corners);
+        args[6] = Pin(sprites);
+
+        var answer = (int[])Get(SpriteShapeUtility.GenerateFromHandles(0, args));
+
+        // Every length differs, so any two arrays trading places changes the answer.
+        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, answer);
+    }
 }
